The AR camera test and the downloaded GIF test only clean up when their checks pass. If one fails, the AR screen stays open or the loader stays on the stage, and later tests start from a dirty state. Each should clean up whether its checks pass or fail.

In the AR loop, `Leave()` is a plain statement after `Assert.NotNull(GameObject.Find(world))`. When the world for `ARScene` is not found, the assertion throws and `Leave()` never runs, so the AR screen stays open with whatever it did to the main camera. The GIF test has the same flaw: `Assert.True(shown.Count >= 3, ...)` comes before `RemovePicture` and `RemoveChild`, so a failure there leaves the loader on `GRoot.inst` with its picture still registered. The tests probably share one booted app, so a single real failure can bring others down and hide where the trouble began.

For the AR loop I put opening the scene, the five steps and the world check in a `try`, with `Leave()` in its `finally`. `SwitchFromHost` belongs inside because it probably asserts that the scene opened, and it can fail with the screen half switched. I don't wrap the whole loop: the checks after `Leave()` are about the state once the screen is gone, so leaving has to happen between the two groups, and an outer `finally` would leave a second time on every good run.

The GIF test needs less. By the time of its check, `shown` already holds every texture that was collected, and the check reads only the count. Taking the picture and the loader away first cannot change the verdict, so reordering is enough and a `try` block would only add nesting. A short comment says why the order matters, since it would be easy to swap back.

With two frames collected, the present order throws at the assertion and skips both removals; the new order removes both, then fails with the same message. With three frames, both orders clean up and pass. For the AR loop, a missing `ARScene(Clone)` still fails the test and still ends the loop before `ARScene_co`, but the screen is left first. On a passing run the sequence of calls there is what it is today. One limit remains: if `Leave()` itself throws in the `finally`, its exception replaces the assertion's.

@@ -168,11 +168,17 @@
         foreach (var (scene, world) in new[] {(SceneData.ESceneName.ARScene, "ARScene(Clone)"), (SceneData.ESceneName.ARScene_co, "ARScene_CO(Clone)")})
         {
             int calls = AndroidHostStandIn.Calls.Count;
-            SwitchFromHost(scene);
-            App.Step(5);
-            // the AR world is a prefab, loaded as a blank placeholder: the screen stops at the first object it looks for in it
-            Assert.NotNull(GameObject.Find(world));
-            Leave();
+            try
+            {
+                SwitchFromHost(scene);
+                App.Step(5);
+                // the AR world is a prefab, loaded as a blank placeholder: the screen stops at the first object it looks for in it
+                Assert.NotNull(GameObject.Find(world));
+            }
+            finally
+            {
+                Leave();
+            }
             Assert.Null(GameObject.Find(world));
             Assert.True(camera.enabled);
             Assert.Contains(AndroidHostStandIn.Calls.Skip(calls), c => c.Method == "onEvent" && ((string)c.Args[0]).Contains("unity" + scene));
@@ -288,9 +294,10 @@
 
         var shown = new HashSet<NTexture>();
         App.StepUntil(() => { if (loader.texture != null) shown.Add(loader.texture); return shown.Count >= 3; }, 300);
-        Assert.True(shown.Count >= 3, "the GIF's frames did not play");
+        // taken off the stage before the check, so a failed one leaves no GIF playing for the next test
         AvatarManager.Manager<PictureManager>().RemovePicture(loader);
         GRoot.inst.RemoveChild(loader);
+        Assert.True(shown.Count >= 3, "the GIF's frames did not play");
     }
 
     [Fact]
